sortingGoods accepts a speed for each sort but ignores it, so every parcel moves at whatever speed the drive already has. A line that needs some goods moved gently and others quickly cannot get that. A positive speed should apply to that one sort. Any later move that asks for none should run at the speed last set with SP_SET, normally the configured one. Zero or a negative value should keep today's behaviour. If a speed is too high for the drive's speed value, or there is no set speed to return to, the sort should report failure without moving.

sortingGoods takes three arguments and uses two. It multiplies runtime by 400 to get pul, picks the sign from sortNo, and calls Pc_RunDrumMotor(1, pul) or Pc_RunDrumMotor(1, -pul). The speed parameter is never read in that body, and the summary above it does not mention it either. A caller that passes 800 gets true back and a move at some other speed, with nothing to tell it that the request was dropped.

The speed that does apply comes from the constructor, which passes the parsed MORTORSPEED to SP_SET for drive 1. That is a standing setting: it is written once and stays until someone calls SP_SET again. The drive has no notion of a speed that belongs to one move, because Pc_RunDrumMotor sends only the two halves of the pulse count to 0x50 and 0x51. So a speed per sort has to be a speed write followed by a move, and something has to remember what to go back to.

The tempting short version is to call SP_SET(1, speed) inside sortingGoods when speed is positive. It fails on the very next sort. The sorter adapter passes 0 today, and after one sort at 800 every sort with 0 would also run at 800, since nothing would put the old speed back. Writing the old speed straight after the move is no good either: the move request presumably returns while the roller is still turning, so the restored speed could catch the move it was meant to follow.

I therefore restore lazily, just before the next move that wants the standing speed. Two pieces of state are enough. standingSpeed holds the last speed given to SP_SET for the sorting drive, and sortSpeed holds the single-sort speed now in the drive, with 0 meaning that no sort has replaced the standing one. If the wanted value equals sortSpeed, no speed request is sent at all.

Recording the standing speed inside SP_SET, rather than parsing MORTORSPEED into a separate field, keeps the public method honest. A caller that sets 500 through SP_SET and then sorts with 0 gets 500 today, and must still get it. It also means the constructor call needs no change, because it already goes through SP_SET. Only drive 1 is tracked; SP_SET for another id just writes the speed as before.

Take a standing speed of 2000 and the call sortingGoods(0, 50, 800). Today pul is 20000 and the only request carries 0x0000 and 0x4E20, so the roller turns at 2000. With the new lines the speed goes first, scaled at the documented 3000 to 8192, which makes 800 come out at 2184, and then the same two words follow.

Now let sortingGoods(1, 50, 0) come next. Today it sends 0xFFFF and 0xB1E0 for -20000. With the new lines sortSpeed is 800 and the wanted value is 0, so the standing 2000 is written first as 5461 and the same move words follow. A third sort with 0 finds sortSpeed already at 0 and sends only the move. An installation that always passes 0 therefore never sends an extra request.

Failure of the speed write needs care. The transport has 50 ms timeouts and two retries, and a lost reply does not prove that the drive missed the write. So I set sortSpeed to SPEED_UNKNOWN before writing and to the real value only afterwards. If the write throws, the existing catch returns false, the move is not sent, and the next sort cannot match the unknown marker, so it writes its speed again whichever one it wants.

There is one case where I deliberately do not use that marker. If the constructor's own speed write fails, sorts with 0 go ahead today with no further speed request. SP_SET only marks the state unknown when sortSpeed was already nonzero, so that startup case stays as it is. The configured number is still remembered, which gives a later sort with its own speed something to return to.

If MORTORSPEED is missing or not a number, int.Parse throws before SP_SET is entered and standingSpeed stays null. Accepting a speed of 800 then would leave the drive at 800 for good, and sorts with 0 would depend on what ran before them. I refuse such a sort with false instead. Sorts with 0 are unaffected, since they never need to restore anything in that state.

The upper limit comes from the width of the value. 11999 scales to 32765, while 12000 scales to 32768, which is 0x8000. Negative speeds sent as sixteen bits occupy that upper half, so the drive probably reads such a value as reverse. A sort above 11999 returns false without sending. This is a limit of the encoding, not a safe speed for the motor; that still has to come from whoever chooses the speeds. A sortNo other than 0 or 1 keeps returning true whatever the speed, because nothing would be moved.

Pc_RunDrumMotor is public, so a direct move could otherwise inherit the speed of a previous sort. I make it request speed 0 through the same private routine that sortingGoods uses, which restores the standing speed when needed and otherwise sends only the position words. Its return value remains 0. Init also marks a leftover sort speed as unknown when it opens the port, since the drive may have been restarted in between.

Speed and move now form a pair, and two threads sorting at once could swap each other's speeds between the two requests. A lock around the pair, shared with SP_SET, prevents that, and it is safe for SP_SET to be called from the constructor because field initialisers run first. What still has to be checked on the hardware is whether a speed write during a running move changes that move. If it does, callers that mix speeds need to leave each sort time to finish.

Tests belong against a simulated slave that records register writes. They should pin the sequence 800, 0, 0 as speed and move, speed and move, then move alone; two sorts at 800 in a row as one speed write and two moves; and SP_SET with 500 after a sort at 800 as the value later sorts with 0 run at. They should also cover a timed-out speed write giving false with no move and a fresh speed write next time, a refusal at 12000 and acceptance at 11999, a negative speed behaving as 0, and sortNo 2 sending nothing.

@@ -4,7 +4,9 @@
  * opens the port, enables drive 1 and writes the configured speed, stopping at the first step that
  * fails; a failed enable closes the port again. All register access goes through IDSWirte and
  * IDSRead, which share a SendEnable flag with a 30 ms timer to space requests apart. sortingGoods
- * turns the sort number into a signed pulse count and sends it to drive 1 as a position move.
+ * turns the sort number into a signed pulse count and sends it to drive 1 as a position move. A
+ * positive speed passed to sortingGoods holds for that move only: the speed last given to SP_SET is
+ * written back just before the next move that does not bring its own.
  */
 using System;
 using System.Threading;
@@ -65,6 +67,32 @@
         /// IDSWirte and IDSRead poll it to hold back the following request.
         /// </summary>
         private bool SendEnable = true;
+        /// <summary>
+        /// The drive that sortingGoods moves, and the only one whose speed is tracked here.
+        /// </summary>
+        private const byte SORT_DRIVE = 1;
+        /// <summary>
+        /// Highest rpm accepted for a single sort. 11999 scales to 32765; 12000 would scale to
+        /// 0x8000, which is where the 16-bit values of negative speeds begin.
+        /// </summary>
+        private const int MAX_SORT_SPEED = 11999;
+        /// <summary>
+        /// Value of sortSpeed while it is not certain which speed the drive holds. It never equals
+        /// a wanted speed, so the next move writes its speed again.
+        /// </summary>
+        private const int SPEED_UNKNOWN = -1;
+        /// <summary>
+        /// Speed last given to SP_SET for SORT_DRIVE; null until SP_SET has been called for it.
+        /// </summary>
+        private int? standingSpeed = null;
+        /// <summary>
+        /// Single-sort speed now in the drive; 0 while no sort has replaced the standing speed.
+        /// </summary>
+        private int sortSpeed = 0;
+        /// <summary>
+        /// Keeps a speed write and the move that relies on it together.
+        /// </summary>
+        private readonly object speedLock = new object();
         private ZDSmallBeltControl()
         {
             // If the open fails, the drive is neither enabled nor given a speed, and master stays
@@ -87,7 +115,8 @@
             try
             {
                 // MORTORSPEED is parsed here; a missing or non-numeric value lands in the catch
-                // and no speed is written.
+                // and no speed is written. Sorts that bring their own speed are then refused,
+                // because there is no standing speed to return to.
                 SP_SET((Byte)1, int.Parse(GlobalVariable.MORTORSPEED));//由SCU的PARAM.INI读取速度，设置滚筒电机速度
             }
             catch (Exception)
@@ -124,6 +153,12 @@
                     master.Transport.ReadTimeout = 50;
                     master.Transport.Retries = 2;  //重试次数
                     master.Transport.WaitToRetryMilliseconds = 40;
+                    // The drive may have restarted while the port was closed, so a speed left by
+                    // an earlier sort is no longer relied on.
+                    lock (speedLock)
+                    {
+                        if (sortSpeed != 0) sortSpeed = SPEED_UNKNOWN;
+                    }
                 }
                 // The timer auto-resets, so it keeps ticking every 30 ms, and each tick only sets
                 // SendEnable.
@@ -244,18 +279,33 @@
         /// </summary>
         public int Pc_RunDrumMotor(byte id, int pul)
         {
+            // Runs at the standing speed, also after a sort that had its own. The return value is
+            // always 0.
+            int ret = 0;
+            RunAtSpeed(id, pul, 0);
+            return ret;
+        }
+        /// <summary>
+        /// Sends a position move, preceded by a speed write when SORT_DRIVE does not hold the
+        /// wanted speed yet. speed 0 stands for the standing speed. For any other drive the speed
+        /// is left alone. If the speed write throws, the move is not sent.
+        /// </summary>
+        private void RunAtSpeed(byte id, int pul, int speed)
+        {
             // The 32-bit count is split high word first into registers 0x50 and 0x51. For example,
             // 40000 sends 0x0000, 0x9C40, and -40000 sends 0xFFFF, 0x63C0, its two's-complement
-            // halves. The return value is always 0.
-            int ret = 0;
+            // halves.
             ushort[] orderData;
             ushort startAddress = 0;
             startAddress = 0x50;
             orderData = new ushort[2];
             orderData[1] = (ushort)(pul);       //低 16位
             orderData[0] = (ushort)(pul >> 16); //高 16位
-            IDSWirte(id, startAddress, orderData);
-            return ret;
+            lock (speedLock)
+            {
+                if (id == SORT_DRIVE) UseSortSpeed(speed);
+                IDSWirte(id, startAddress, orderData);
+            }
         }
         /// <summary>
         /// 获取电机状态
@@ -286,6 +336,39 @@
         /// 设置运动速度 3000RPM = 8192数值;   2000RPM = 5461
         /// </summary>
         public void SP_SET(byte id, int speed)
+        {
+            lock (speedLock)
+            {
+                if (id == SORT_DRIVE)
+                {
+                    // Remembered even if the write fails, so that a later sort with its own speed
+                    // has a speed to return to.
+                    standingSpeed = speed;
+                    if (sortSpeed != 0) sortSpeed = SPEED_UNKNOWN;
+                }
+                WriteSpeed(id, speed);
+                if (id == SORT_DRIVE) sortSpeed = 0;
+            }
+        }
+        /// <summary>
+        /// Brings SORT_DRIVE to the speed of the coming move, 0 meaning the standing speed, and
+        /// sends nothing when the drive already holds it. Called with speedLock held.
+        /// </summary>
+        private void UseSortSpeed(int speed)
+        {
+            if (speed == sortSpeed) return;
+            // sortSpeed only leaves 0 after sortingGoods has checked that standingSpeed is set.
+            int rpm = (speed == 0) ? standingSpeed.Value : speed;
+            // A write that throws may still have reached the drive, so the speed counts as unknown
+            // until the write returns.
+            sortSpeed = SPEED_UNKNOWN;
+            WriteSpeed(SORT_DRIVE, rpm);
+            sortSpeed = speed;
+        }
+        /// <summary>
+        /// Writes the speed register without touching the remembered speeds.
+        /// </summary>
+        private void WriteSpeed(byte id, int speed)
         {
             int udatanum;
             ushort[] orderData;
@@ -301,24 +384,32 @@
 
         /// <summary>
         /// pul is runtime × 400 pulses, so runtime 50 gives 20000. sortNo 0 moves drive 1 by +pul
-        /// and sortNo 1 by -pul. Any other value sends nothing and still returns true. false comes
-        /// only from a caught port or Modbus exception.
+        /// and sortNo 1 by -pul. Any other value sends nothing and still returns true.
+        /// A positive speed is the rpm for this sort only; 0 or less means the standing speed set
+        /// through SP_SET. false comes from a caught port or Modbus exception, from a speed above
+        /// MAX_SORT_SPEED, or from a positive speed while no standing speed is known; in the last
+        /// two cases nothing is sent.
         /// </summary>
         public bool sortingGoods(int sortNo, int runtime, int speed)
         {
             try
             {
                 int pul = runtime * 400;
-                if (sortNo == 0)
+                if (sortNo != 0 && sortNo != 1)
                 {
-                    Pc_RunDrumMotor(1, pul);
                     return true;
                 }
-                if (sortNo == 1)
+                int ownSpeed = (speed > 0) ? speed : 0;
+                if (ownSpeed > MAX_SORT_SPEED)
                 {
-                    Pc_RunDrumMotor(1, -pul);
-                    return true;
+                    return false;
                 }
+                // Without a standing speed the drive would stay at this sort's speed for good.
+                if (ownSpeed > 0 && standingSpeed == null)
+                {
+                    return false;
+                }
+                RunAtSpeed(SORT_DRIVE, (sortNo == 0) ? pul : -pul, ownSpeed);
                 return true;
             }
             catch (Exception)
